The plotter draws the two axes as bare lines, so a graph gives no sense of scale. With interv changing how many x units each pixel column covers, the same curve can look completely different and nothing on the image shows how far apart the units are. Callers should be able to ask, optionally, for evenly spaced tick marks along both axes at a chosen unit spacing. Existing calls must draw exactly as they do today.

NuevaGrafica paints the background, draws the vertical axis at Xorigen in yellow and the horizontal axis at Yorigen in orange, writes the formula, and then plots. The horizontal scale depends on the mode. Outside mode 1, a point's column is Xvalor / Xintervalo + Xorigen, so one pixel covers interv x units. In mode 1 the column is x + Xorigen, so one x unit is always one pixel and interv only sets the sampling step. The vertical scale is fixed at one unit per pixel, since Y is -Yvalor + Yorigen. None of this shows on the image, so a plot of x:2 at interv 1 and one at interv 2 look alike apart from steepness, and the reader cannot tell which is which.

I want an optional trailing parameter, marcas, giving the tick spacing in formula units, with 0 as the default meaning no ticks. Both existing call shapes, with or without the interv argument, then compile and produce the same image. The obvious alternative is to always draw ticks at a fixed pixel spacing. That changes every current image, and it still would not say how many units a tick is, because that depends on interv. Putting the spacing in units makes the ticks describe the scale, which is the point.

The ticks go right after the two axis lines and before any plotting, so the curve is drawn over them. Each tick is a short 6-pixel stroke across its axis, in that axis's colour. The pixel step along x is marcas / interv outside mode 1 and marcas in mode 1, which mirrors the two mappings used by the plotting loops. I take the absolute value so a negative interv still works. Along y the step is simply marcas. If a step comes out under 2 pixels, I skip that axis, because the ticks would merge into a solid bar and a tiny spacing could mean a very long loop. If interv is 0, marcas / interv is infinite, and the loop condition Xorigen + p <= pantalla_Ancho fails at once. Because marcas > 0 is false for NaN, NaN also means no ticks. Ticks are placed symmetrically from the origin. With an odd height, Yorigen comes from integer division, so the last upward tick can land one pixel above the canvas, which is harmless.

For example, NuevaGrafica(480, 640, "x:2", 3, 0.5, 10) gives pasoX = 20 pixels. It draws orange ticks at 240 ± 20, ± 40 and so on, out to 0 and 480, which is 12 per side. It draws yellow ticks every 10 pixels above and below 320, which is 32 per side. Today the same call without the last argument draws only the bare axes, and that stays true. In mode 1 with marcas 10, the x ticks fall every 10 pixels whatever interv is. With interv 0.01 and marcas 0.01, pasoX is 1, so no x ticks are drawn.

A test should check that, at the default, the pixels around the horizontal axis are unchanged. Another should check that with marcas set, orange pixels appear a few rows off the axis at the expected columns. The tests count pure green pixels, and the ticks use only orange and yellow, so those counts stay as they are.

@@ -33,8 +33,10 @@
     /// interv is x units per pixel column, while the vertical scale is fixed at one unit per pixel.
     /// proc picks the mode: 1 sweeps x from -180 to 180, 2 draws dots and 3 joins points; any other
     /// value still evaluates every column but plots nothing.
+    /// marcas is the spacing, in formula units, of tick marks drawn along both axes; 0 (the
+    /// default) draws none. Ticks closer than 2 pixels apart are left out for that axis.
     /// </summary>
-    public NSImage NuevaGrafica(int pantalla_Ancho, int pantalla_Alto, string formula, int proc, double interv = 1)
+    public NSImage NuevaGrafica(int pantalla_Ancho, int pantalla_Alto, string formula, int proc, double interv = 1, double marcas = 0)
     {
         // Se calculan los puntos donde empiezan y terminan los ejes coordenados
         double Xorigen = pantalla_Ancho / 2d;
@@ -69,6 +71,30 @@
 
         canvas.DrawLine(Xorigen, 0, Xorigen, pantalla_Alto, Colors.Yellow, 1);
         canvas.DrawLine(0, Yorigen, pantalla_Ancho, Yorigen, Colors.Orange, 1);
+
+        // Marcas de escala sobre los ejes, cada 'marcas' unidades. En el modo 1 una unidad de x
+        // es siempre un pixel; en los demás cada pixel vale interv unidades.
+        if (marcas > 0)
+        {
+            double pasoX = Math.Abs(proc == 1 ? marcas : marcas / interv);
+            double pasoY = marcas;
+            if (pasoX >= 2)
+            {
+                for (double p = pasoX; Xorigen + p <= pantalla_Ancho; p += pasoX)
+                {
+                    canvas.DrawLine(Xorigen + p, Yorigen - 3, Xorigen + p, Yorigen + 3, Colors.Orange, 1);
+                    canvas.DrawLine(Xorigen - p, Yorigen - 3, Xorigen - p, Yorigen + 3, Colors.Orange, 1);
+                }
+            }
+            if (pasoY >= 2)
+            {
+                for (double p = pasoY; Yorigen + p <= pantalla_Alto; p += pasoY)
+                {
+                    canvas.DrawLine(Xorigen - 3, Yorigen + p, Xorigen + 3, Yorigen + p, Colors.Yellow, 1);
+                    canvas.DrawLine(Xorigen - 3, Yorigen - p, Xorigen + 3, Yorigen - p, Colors.Yellow, 1);
+                }
+            }
+        }
         canvas.DrawText("y=" + formula, new Point(0, 30), fuente, Colors.Yellow);
 
         if (proc != 1)
